Combining two measurements does avoidable work. Finding the insertion node builds a two-entry dictionary on every call, even for a forward measurement that never reads it, and assigning the running offsets goes through a delegate and a tuple for every point of the combined line. That overhead grows with the length of the line and serves no purpose. Make both steps cheap in the normal case. Insertion nodes, point offsets, the order of points and the exceptions for unusable sections, unmatched start nodes and empty point lists must stay exactly as they are.

Two pieces of this builder run whenever measurements are combined, and both do more than their result needs. GetInsertionNode answers a simple question: which node of the section does the measurement begin at. Build then hands every point of the combined line, together with its running length, to Update. The second is the real per-point path; the first runs once per call, but it spends most of its effort on a structure that is thrown away immediately.

In GetInsertionNode the dictionary nodePairs is created before IsForward is even looked at. A forward measurement returns its own StartNodePK, so for it the dictionary and its backing storage are pure waste. A backward measurement does one lookup among two keys, which is at most two comparisons. Hashing two nullable Guids for insertion and a third for the lookup is a heavy way to choose between two values.

The dictionary has a side effect, though, and that is the part I have to be careful with. Its initializer throws when either node key is null and when both keys are equal, and it does so for forward measurements too, because it runs ahead of the direction check. The indexer throws when StartNodePK matches neither node, or is null. Simply returning early for forward measurements would be the fastest option, but a broken section would then pass silently where it fails today. So the validity check has to stay in front of the direction check.

I could throw those exceptions by hand, but the message texts come from the framework, and copying them would be fragile. Instead I keep the dictionary for the failing cases only, built by a small private helper. When a node is null or both are equal, calling the helper throws just what the initializer throws now. When a backward measurement matches neither node, indexing the helper's result throws just what the indexer throws now. A regular section with a matching start node never gets near it.

Take a section whose upstream node is A and downstream node is B, and a backward measurement with StartNodePK A. Today two entries are inserted, A to B and B to A, and the lookup of A returns B. With the new lines the section passes the check, A equals the upstream node, and B is returned with no dictionary at all. If StartNodePK is C, today the indexer throws KeyNotFoundException; afterwards both comparisons fail and the same indexer on the same pairs throws it again. A null StartNodePK also falls through both comparisons, since both nodes are known to be non-null by then, and ends in the indexer's ArgumentNullException as before.

In Build the points go through Aggregate with a lambda that captures combinedMeasurement. That costs a closure and a delegate per call, which is minor, and a delegate invocation per point with a tuple of offset and point passed in and another one returned, which scales with the line. The fold's final value is discarded; the only thing that matters is the call to Update. A plain loop with two locals, the running offset and the previous point, expresses that directly and drops the indirection.

The arithmetic has to remain identical, because the offsets go into the new measurement. I keep the subtraction in the same direction, previous point minus current one, and sum in the same order starting from 0d. For (0,0,0), (3,4,0) and (3,4,2) the present code passes 0, 5 and 7 to Update, and the loop passes 0, 5 and 7 as well. I also leave the first iteration comparing the first point with itself, as the seed does now; special-casing it would save one subtraction and make the loop harder to read.

An empty list is the other edge. Today First() is evaluated as the seed argument and throws before any point reaches Update. The loop still needs a previous point to begin with, so First() stays ahead of it and fails in the same way at the same moment. Replacing it with an index access would change the exception type for no useful gain.

I do not touch how Update stores a point. If it does substantial work per call, that cost will dominate and has to be looked at separately; here I only remove what this code puts around it. The signatures stay as they are, so both combining strategies, which pass the node from GetInsertionNode on to Build, need no change. The summary comment does need one, because it says the dictionary initializer throws on equal or null node keys, and that detail is no longer how a reader should think of the method.

Tests should pin the behaviour rather than speed: forward and backward results for both start nodes, ArgumentNullException for a null node key and ArgumentException for equal ones in both directions, KeyNotFoundException for a backward measurement with a foreign start node, the offsets 0, 5 and 7 for the example above, and InvalidOperationException for an empty point list. An allocation check on GetInsertionNode with a regular section would be a reasonable extra guard against the dictionary creeping back.

@@ -20,15 +20,19 @@
     /// <summary>
     /// A forward measurement starts at its own StartNodePK; a backward one yields the opposite node
     /// of the section. If StartNodePK matches neither node, the lookup throws. Equal or null node
-    /// FKs make the dictionary initializer throw.
+    /// FKs throw as well, whichever direction the measurement has.
     /// </summary>
     public static System.Guid? GetInsertionNode(Section section, Measurement3D measurement)
     {
-        Dictionary<System.Guid?, System.Guid?> nodePairs = new()
+        System.Guid? upstreamNode = section.UpstreamNodeFK;
+        System.Guid? downstreamNode = section.DownstreamNodeFK;
+
+        // A section without two distinct nodes is rejected for both directions:
+        // building the pairs throws for null or equal keys.
+        if (upstreamNode == null || downstreamNode == null || upstreamNode == downstreamNode)
         {
-            { section.UpstreamNodeFK, section.DownstreamNodeFK },
-            { section.DownstreamNodeFK, section.UpstreamNodeFK },
-        };
+            _ = CreateNodePairs(upstreamNode, downstreamNode);
+        }
 
         if (measurement.IsForward)
         {
@@ -36,8 +40,34 @@
         }
         else
         {
-            return nodePairs[measurement.StartNodePK];
+            System.Guid? startNode = measurement.StartNodePK;
+
+            if (startNode == upstreamNode)
+            {
+                return downstreamNode;
+            }
+
+            if (startNode == downstreamNode)
+            {
+                return upstreamNode;
+            }
+
+            // Neither node matches, so this lookup throws.
+            return CreateNodePairs(upstreamNode, downstreamNode)[startNode];
         }
+    }
+
+    /// <summary>
+    /// Maps each node to its opposite. Needed only for the failing cases of GetInsertionNode, where
+    /// the dictionary raises the exception; the regular cases do without the allocation.
+    /// </summary>
+    private static Dictionary<System.Guid?, System.Guid?> CreateNodePairs(System.Guid? upstreamNode, System.Guid? downstreamNode)
+    {
+        return new()
+        {
+            { upstreamNode, downstreamNode },
+            { downstreamNode, upstreamNode },
+        };
     }
 
     public static List<Point3D> AlignToInsertionNodeRap(Section section, System.Guid? insertionNodePk, List<Point3D> points, IGisDataProvider? gisDataProvider)
@@ -76,14 +106,17 @@
 
         // add one point after another
         // to keep the current offset for further inserts
-        combinedPoints.Aggregate((0d, combinedPoints.First()), (accumulator, point) =>
+        double offset = 0d;
+        Point3D previousPoint = combinedPoints.First();
+
+        foreach (Point3D point in combinedPoints)
         {
             // Offsets are cumulative segment lengths. Points (0,0,0), (3,4,0) and (3,4,2) get
             // offsets 0, 5 and 7. An empty list makes First() throw before anything is added.
-            var newOffset = accumulator.Item1 + (accumulator.Item2 - point).Length;
-            combinedMeasurement.Update(newOffset, point, false);
-            return (newOffset, point);
-        });
+            offset += (previousPoint - point).Length;
+            combinedMeasurement.Update(offset, point, false);
+            previousPoint = point;
+        }
 
         return combinedMeasurement;
     }
